When undoing the payment evidence transaction fails, the rollback error replaces the failure that triggered it, so the real cause is lost. Callers should still receive the original exception, and the failed rollback should leave a diagnostic record showing both errors.

The catch block awaits `RollbackAsync` and then uses a bare `throw`. Its comment says the original exception is then rethrown, but that holds only when the rollback succeeds. If `RollbackAsync` throws, control never reaches `throw`, and the rollback's exception leaves the method instead. The bare catch does not name the first exception, so nothing records it. That is most likely to happen when the connection is already in trouble, which is when the first error matters most.

Take a caller that cancels just before `CommitAsync`, giving an `OperationCanceledException`. If the rollback then fails with a `SqliteException`, today the caller gets the `SqliteException` and sees a database fault instead of its own cancellation. With the change it gets the `OperationCanceledException`, and one error trace entry holds the full text of both. If the rollback succeeds, the caller gets the same exception as today and nothing is traced.

I guard only the rollback call, so the existing `throw` keeps rethrowing the first exception with its stack trace. Wrapping both in an `AggregateException` would also keep the information, but it would change the type the intake pipeline receives when it awaits `EvaluateAsync`. I use `Trace` from `System.Diagnostics` because the builder is registered as a plain singleton, and this leaves its construction alone. The host probably needs a trace listener for the entry to reach its regular logs, which still has to be checked. I don't trace every failure here: the original exception reaches the caller anyway, so a second record would only be noise.

`CancellationToken.None` has to stay on the rollback. A test should force both the commit and the rollback to fail, then assert that the first exception surfaces and that a listener receives both. It should also confirm that disposing the transaction after a failed rollback does not throw again, since that could still hide the first error.

@@ -6,6 +6,7 @@
  */
 using DraviLin.Edge.Contracts.Transport;
 using Microsoft.Data.Sqlite;
+using System.Diagnostics;
 namespace DraviLin.Bridge.Services;
 /// <summary>Binds an exact generation set into narrow V2 kernel evidence.</summary>
 internal sealed class HybridEdgePosPaymentCommandEvidenceBuilderV2
@@ -35,11 +36,19 @@
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
             return evidence;
         }
-        catch
+        catch(Exception exception)
         {
-            // CancellationToken.None is used so a cancelled caller cannot skip the rollback, and
-            // the original exception is then rethrown.
-            await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            // CancellationToken.None is used so a cancelled caller cannot skip the rollback. A
+            // rollback failure is traced together with the original exception and does not replace
+            // it. The original exception is then rethrown.
+            try
+            {
+                await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch(Exception rollbackException)
+            {
+                Trace.TraceError("Rolling back the payment evidence transaction failed: {0}{2}Original failure: {1}",rollbackException,exception,Environment.NewLine);
+            }
             throw;
         }
     }
